SetE2A gives the caller its ticket too late. The timeline on/off frame is already queued for sending when the ticket output is written, so another thread that handles the answer can still find the previous ticket in the caller's variable and fail to match it. We want the ticket to be in place by the time the frame can be sent. A call that fails must still end with ticket 0 and the same return code as today, although the ticket may be visible briefly if queuing itself fails. Frame content must not change.

SetE2A builds the parameter array, encodes it, passes the result to m_CAVSP_Parent.EnqueueData, and only then assigns _Ticket from rParam[1]. The ticket itself exists much earlier, because MakeFrame_CMD_TIMELINE_SET_E2A takes it from GetNextTicket while it fills the array. So the value is known well before the frame is queued, but the caller is told about it afterwards. Nothing in the method needs that order.

The order matters because _Ticket is an out parameter. In C# an out argument is an alias of the caller's variable, so an assignment inside SetE2A is visible in that variable at once, not when the method returns. If the caller passes a field that a receiving thread also reads, the moment of the assignment is part of the behaviour. Once EnqueueData has the frame, a sending thread can probably take it immediately, and from then on an answer can arrive.

Take a caller whose field holds 41 from an earlier call, and suppose GetNextTicket now returns 42. Under the present lines the frame carrying 42 goes into the queue while the field still holds 41. If the calling thread is preempted at that point and the answer for 42 is handled, the comparison is 42 against 41 and the answer looks foreign. Only later does the field become 42, when the answer has already been dismissed. With the new order the field holds 42 before EnqueueData is called, so the same interleaving matches.

There is a smaller weakness in the same place. The cast of rParam[1] to UInt32 is an unboxing, which succeeds only if the boxed value really is a uint. It runs after EnqueueData, so if it ever threw, the catch block would report NOT_OK and ticket 0 for a frame that is already queued. GetNextTicket presumably returns a uint, so I do not expect this to happen today. Still, the statement that can fail belongs before the step that cannot be taken back.

The smallest fix would be to swap the two statements and keep reading rParam[1] in SetE2A. That would close the window, but the send function would still rely on knowing which slot of the array holds the ticket, and the present comment has to explain why the time stamp does not move it. I prefer that the frame builder returns the ticket through its own out parameter, _FrameTicket, next to the line that stores it. The method that takes the ticket then also reports it.

I keep the boxed value in the array as the source and unbox it from there, instead of calling GetNextTicket into a separate variable first. This way the array element stays exactly what GetNextTicket returned, so Encode receives the same object type as before. It also guarantees that the reported ticket and the encoded ticket come from one call. A second call to GetNextTicket would be wrong, since it would report a number that the frame does not carry.

I do not pass the caller's _Ticket straight into the frame builder. That would also be early enough, but it would expose a ticket before Encode has run, and an encoding failure would then have to withdraw it. A local variable, uiTicket, holds the number until the frame is encoded and the CDataBufferOut is constructed. Only EnqueueData remains after the assignment to _Ticket, so the period in which a visible ticket could still turn out to be useless is as short as this method can make it.

A lock around the queue call and the assignment is another option, but it would help only if the thread that handles answers took the same lock, which would have to be checked and probably changed elsewhere. It would also hold the lock during the queue operation. Correct ordering needs no cooperation from the reader beyond what it does now. I assume that EnqueueData synchronises internally, as a queue shared between threads normally does, so that the earlier write is also visible to the thread that takes the frame out.

The failure paths keep their results. If Encode returns something other than OK, nothing is queued, _Ticket becomes 0 and the encoder's code goes back to the caller. If any step throws, the catch block sets _Ticket to 0 and returns NOT_OK. For the example above, an encoding failure leaves the field at 0 both before and after the change. I test for the encoder failure first and return, so that the successful path reads in sequence: construct the buffer, publish the ticket, queue the frame.

One case does look different to a concurrent reader. If EnqueueData throws, the caller's variable has held 42 for a moment before the catch block resets it to 0. No answer to 42 is expected in that case, so a reader that sees it has nothing to match. The reset is therefore required and no longer just a default, and the comment in the catch block should say so. After EnqueueData returns, only the return of OK is left, so no later statement here can turn a queued frame into NOT_OK.

The public signature of SetE2A stays as it is. I know that the class also has an overload without a time stamp, which calls this one with null in that position, and it needs no change. If it forwards its own out argument, as it probably does, the early write reaches the outer caller too. A caller that receives the ticket in a local variable and copies it to shared state after the return still has a window of its own, which this method cannot close. The summary should therefore state when _Ticket is written.

A test should pin the order and not only the final value. With a parent whose EnqueueData can be observed, the test passes a field as the out argument and reads that field from inside the queue operation, where it must already equal the ticket encoded in the frame. It should do this with and without a time stamp. Two more cases belong with it: an encoder failure must give ticket 0, the encoder's code and no queued frame, and an exception from EnqueueData must give ticket 0 and NOT_OK.

@@ -17,12 +17,15 @@
         /// Make the frame of 'CMD_TIMELINE_SET_E2A' command
         /// </SUMMARY>
         /// <PARAM name="_rParam">Type 'out', contain the frame parameters as output</PARAM>
+        /// <PARAM name="_FrameTicket">Type 'out', ticket written into the frame parameters, so that
+        /// it is known before the frame is encoded and queued</PARAM>
         /// <PARAM name="_TimeStamp">Type TimeStamp, time stamping value</PARAM>
         /// <PARAM name="_AddInFifo">Type bool, only use when order come from KEYBOARD</PARAM>
         /// <PARAM name="_LsmSerialNum">Serial number of the LSM to be configure</PARAM>
         /// <PARAM name="_Instance">Instance value</PARAM>
         /// <PARAM name="_OnOff">0 for OFF or 1 for ON</PARAM>
         private void MakeFrame_CMD_TIMELINE_SET_E2A(out object[] _rParam,
+                                                    out uint _FrameTicket,
                                                     TimeStamp _TimeStamp,
                                                     bool _AddInFifo,
                                                     LsmSerialNum _LsmSerialNum,
@@ -43,6 +46,9 @@
 
             // Set ticket
             _rParam[iParamMove + 1] = m_CAVSP_Parent.GetNextTicket();
+            // Report the very value stored in the frame parameters. GetNextTicket must not be
+            // called a second time, it would give a ticket that the frame does not carry.
+            _FrameTicket = (UInt32)_rParam[iParamMove + 1];
 
             _rParam[iParamMove + 2] = Convert.ToByte((byte)0x48);
 
@@ -78,6 +84,11 @@
         /// Builds, encodes and queues a timeline on/off frame. _Ticket is the ticket written into
         /// the frame on success and 0 on any failure.
         /// </summary>
+        /// <remarks>
+        /// _Ticket is written before the frame is queued, so a thread that handles the answer can
+        /// already find it in the variable given by the caller. If queuing the frame fails, the
+        /// ticket is set back to 0 before the function returns.
+        /// </remarks>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode SetE2A(uint _MachineID, byte _ApplicationID,
                                                                     TimeStamp _TimeStamp, bool _AddInFifo,
                                                                     LsmSerialNum _LsmSerialNum,
@@ -88,32 +99,41 @@
 
             Object[] rParam = null;
             Byte[] rFrame = null;
+            // Ticket of the frame under construction, not yet visible to the caller
+            uint uiTicket = 0;
             try
             {
                 // Construct the Frame
-                MakeFrame_CMD_TIMELINE_SET_E2A(out rParam, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _OnOff);
+                MakeFrame_CMD_TIMELINE_SET_E2A(out rParam, out uiTicket, _TimeStamp, _AddInFifo,
+                                               _LsmSerialNum, _Instance, _OnOff);
 
                 // Encode the Frame
-                if ((eReturnCode = Encode(false, rParam, out rFrame)) == TorvoLinReturnCode.General.Default.OK)
+                eReturnCode = Encode(false, rParam, out rFrame);
+                if (eReturnCode != TorvoLinReturnCode.General.Default.OK)
                 {
-                    // Queue the frame for sending
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, rFrame));
-                    // The ticket is read back from slot 1, which the time stamp shift never moves,
-                    // so it matches the one encoded in the frame.
-                    _Ticket = (UInt32)rParam[1];
-
-                    return TorvoLinReturnCode.General.Default.OK;
+                    // The encoder failed, so nothing was queued; its code is passed back to the
+                    // caller.
+                    _Ticket = 0;
+                    return eReturnCode;
                 }
 
-                // The encoder failed, so nothing was queued; its code is passed back to the
-                // caller.
-                _Ticket = 0;
-                return eReturnCode;
+                CDataBufferOut DataBufferOut = new CDataBufferOut(_MachineID, _ApplicationID, rFrame);
+
+                // Give the ticket to the caller first: once the frame is queued it can be sent and
+                // answered by other threads before this one runs again.
+                _Ticket = uiTicket;
+
+                // Queue the frame for sending. This stays the last step, so that nothing can fail
+                // after the frame has been queued.
+                m_CAVSP_Parent.EnqueueData(DataBufferOut);
+
+                return TorvoLinReturnCode.General.Default.OK;
             }
             catch (Exception)
             {
                 // Any exception while building, encoding or queuing is reported as NOT_OK with no
-                // ticket.
+                // ticket. The reset is needed because the ticket may already have been given to
+                // the caller when the queuing failed.
                 _Ticket = 0;
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
